The lookup in GetBindingFromConfiguration is harder to follow than the work it does. It searches the binding collections for the requested name, then searches the collection it found for the same name again. After that it handles a missing element in a branch that can never run, whose message would not even include the name. Make the method read as one search followed by building the binding. Callers must see no difference: the same binding for a given name, null on the same failures, and the same log entries.

The method currently finds a binding element in two steps. It calls First on the binding collections with a predicate that runs Any over each collection's ConfiguredBindings, looking for an element whose Name equals bindingName. Having found the collection, it calls First on that collection's ConfiguredBindings with the same name comparison. The condition is therefore written twice, and a reader has to check that the two copies agree before trusting the result.

The null check that follows suggests a failure that cannot occur. First either returns a matching element or throws InvalidOperationException; it does not return null for want of a match. A null element inside a collection could not get through either, because the predicate reads b.Name and would throw on it first. The else branch is thus dead, and it is also wrong: it passes ErrorFormat a text containing '{0}' with no argument to fill it. Supplying the name there would only polish code that never executes, so I prefer to drop the branch.

What the two steps compute is the first matching element when the collections are read one after another, each in its own order. SelectMany over the collections followed by a single First expresses exactly that. The first collection holding a match is the one where the flattened sequence first meets a match, and the first match inside it is the element First returns. SelectMany is lazy, so collections after the match are still not visited, just as First stops at the matching collection today.

Take a configuration whose first collection holds "Plain" and whose second holds "Orders" and then "Plain". For "Plain", the present code selects the first collection and then its "Plain" element; the flattened search meets that same element first. For "Orders", the present code passes over the first collection, selects the second and returns its first element, and the flattened search arrives there too. Asking for "orders" finds nothing either way, since the comparison is still a case-sensitive ==. First throws, the catch block logs "Can't load binding with name 'orders'." with the exception, and the caller gets null.

I considered FirstOrDefault with a live null check, which would give the missing name its own branch. That would change what is logged: today a missing name is reported together with the InvalidOperationException, and that exception would disappear from the entry. Since the aim is a simpler method with identical behaviour, First stays and the catch block remains the only place that reports a failed lookup.

With the lookup reduced to one expression, the three locals declared ahead of the try block no longer need to live there. The section group, the element and the binding each get their value once, inside the try, and only the final return uses one of them outside it, so I can declare them where they get their values and return the binding from inside the block. The catch block already returns null, so nothing needs to follow it. This also removes the placeholder null initialisers, which hint at a partly built binding escaping after an error when that never happens.

One case has to survive untouched: GetBinding can return null for an element kind it does not handle. The existing comment records that the configuration step is then skipped and null comes back with no log entry. The inner check on binding stays for that reason, with its comment, and the return after it passes the null on. Logging that case might be useful, but it would be a visible change and belongs to separate work. Two small things follow from the rewrite: the header comment should describe a search across the collections, and the System.Collections.Generic import goes because the explicit IEnumerable locals were what needed it.

A test should load a configuration with the same name under two binding kinds and check that the result matches the first collection in enumeration order. It should also check that an unknown name and a name differing only in case both return null without throwing. A further check that a configured setting, such as a timeout, appears on the returned binding would confirm that ApplyConfiguration still runs before the return.

@@ -1,13 +1,12 @@
 /*
  * Builds a WCF Binding from a named binding entry in a Configuration object's serviceModel
- * section. GetBindingFromConfiguration finds the binding collection that holds an element with the
+ * section. GetBindingFromConfiguration searches the binding collections in order for an element with the
  * requested name and picks that element. It then asks GetBinding for a new, empty Binding of the
  * matching kind and has the element copy its settings onto it. Failures are logged through the
  * shared static log and reported by returning null rather than throwing, so callers must check the
  * result.
  */
 using System;
-using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.ServiceModel.Channels;
@@ -84,41 +83,30 @@
                 return null;
             }
 
-            ServiceModelSectionGroup sectionGroup;
-            Binding binding = null;
-            IBindingConfigurationElement bindingConfig = null;
-
             try
             {
                 // Reads the serviceModel section group from the given configuration. Any exception
                 // here is caught below.
-                sectionGroup = ServiceModelSectionGroup.GetSectionGroup(config);
+                ServiceModelSectionGroup sectionGroup = ServiceModelSectionGroup.GetSectionGroup(config);
 
-                IEnumerable<BindingCollectionElement> bindingCollections = sectionGroup.Bindings.BindingCollections;
                 // First throws InvalidOperationException when no collection holds a binding with
                 // this name, which lands in the catch block and returns null. If several binding
                 // kinds use the same name, the first collection in enumeration order wins, and
                 // names are compared case-sensitively.
-                BindingCollectionElement bindingCollection = bindingCollections.First(bc => bc.ConfiguredBindings.Any(b=>b.Name==bindingName));
-                IEnumerable<IBindingConfigurationElement> bindingConfigs = bindingCollection.ConfiguredBindings;
-                bindingConfig = bindingConfigs.First(b => b.Name == bindingName);
+                IBindingConfigurationElement bindingConfig = sectionGroup.Bindings.BindingCollections
+                    .SelectMany(bc => bc.ConfiguredBindings)
+                    .First(b => b.Name == bindingName);
 
-                if (bindingConfig != null)
+                Binding binding = GetBinding(bindingConfig);
+                if (binding != null)
                 {
-                    binding = GetBinding(bindingConfig);
-                    if (binding != null)
-                    {
-                        // Copies the element's configured settings onto the new binding. When
-                        // GetBinding returned null this step is skipped, and null is returned with
-                        // no log entry.
-                        bindingConfig.ApplyConfiguration(binding);
-                    }
+                    // Copies the element's configured settings onto the new binding. When
+                    // GetBinding returned null this step is skipped, and null is returned with
+                    // no log entry.
+                    bindingConfig.ApplyConfiguration(binding);
                 }
-                else
-                {
-                    log.ErrorFormat("Can't load binding with name '{0}'. 'bindingConfig' is null.");
-                    return null;
-                }
+
+                return binding;
             }
             catch (Exception ex)
             {
@@ -126,8 +114,6 @@
                 log.Error($"Can't load binding with name '{bindingName}'.", ex);
                 return null;
             }
-
-            return binding;
         }
     }
 }
